When the week-match panel refreshes, it opens a loading popup and then asks the server for the match data. On failure the popup is closed before the error notice appears. On success it is never closed, so it stays over the freshly built lists.

The refresh also gives up halfway if the server's version value is not a plain number. The time label cannot be filled in, the buttons are never set, and the loading popup stays up.

A refresh should always finish by closing the loading popup. A bad version value should only leave the time label untouched.

Today `show(true)` calls `showModal("LoadingPanel")` and waits one second through `LeanTween.delayedCall`. It then calls `readZhandui_s401`. In the callback, the failure branch calls `hideCurrent` on the popup panel and shows the "无法连接服务器" confirm from its completion action. So the loading popup is the current popup when the reply arrives, and `hideCurrent` is the way to drop it. The success branch only runs `refreshData()` and `init()`. Nothing there closes the loading popup, so after a good refresh it probably stays modal on top of the panel it was meant to cover only briefly.

The success path has a second weakness. `refreshData` builds both lists and then fills "Info/Time" with `long.Parse(ZDDataManager.version)`. If the version is empty, null or not numeric, `long.Parse` throws inside the request callback. The lists are already rebuilt at that point, but `init()` never runs. The title, the BtnZD/BtnMyTeam/BtnGoMatch states and the no-match text keep whatever they had before. Once I add the close call to the success branch, this exception would skip it as well. So both problems must be fixed together, or the popup still hangs on bad data.

For the close, I follow the pattern the failure branch already uses and call `hideCurrent()` on the same popup panel. I look the popup panel up once at the top of the callback and share it between both branches. The failure branch keeps its behaviour: it hides the current popup, then shows the same confirm text with the same null actions. On success I rebuild first and close afterwards, so the lists and buttons are in place when the popup disappears. The call goes in a `finally`, so an unexpected throw from `createObj` or `init` still closes the loading popup rather than leaving the player stuck. I do not move the close into a `hideCurrent` completion action on success. That would make the rebuild depend on how the popup panel runs its callbacks, and it buys nothing.

For the version I use `long.TryParse`. When it parses, the time text is computed exactly as now: ticks of (version + 62135625600000) × 10000, formatted as "yyyy/MM/dd HH:mm:ss". When it does not parse, the label is left as it is, because there is no trustworthy time to show, and `refreshData` returns normally so `init()` still runs. I rule out inventing a placeholder string, since that would be a new user-visible text. Letting the exception go and relying only on the `finally` is also wrong, because the buttons would still never be set.

Two examples. With version "1500000000000", the current code and the new code both write 2017/07/14 10:40:00: that is 02:40 UTC plus the eight hours folded into the constant. Both then run `init()`, but only the new code closes the loading popup afterwards. With version "", the current code throws from `long.Parse`, `init()` is skipped and the loading popup stays. The new code leaves the time label alone, runs `init()`, and closes the popup.

`show(false)`, which the team-creation panel uses after a team is made, only calls `init()`. It opens no popup, so it is untouched. `selectPanel(1)` still runs right after the request is issued, as its comment says. `goMatch` and `searchPid` show no loading popup, so they need nothing here. Besides the two code regions, the header comment describes what `show` does after the read and should mention that it now closes the loading popup. The comment in `refreshData` says a bad version throws, and that is no longer true.

A test should pin down three things. After a successful read, the loading popup is gone and the buttons match `matchStatus`. With a non-numeric version, `init()` still runs, the time label keeps its previous text, and the popup is closed. On failure, exactly one `hideCurrent` happens before the confirm appears, as today.

@@ -1,10 +1,11 @@
 /*
  * Week-match popup panel. show displays a loading popup, waits one second, reads the match data
- * with readZhandui_s401, then rebuilds the season and week team lists and sets the buttons for the
- * player's team and the match status. Three tabbed panels share one layout: Panel0 for the season
- * list, Panel1 for the week list, Panel2 for search results. selectPanel switches between them,
- * and createObj stacks list rows 120 units apart. goMatch checks the match state again before
- * entering, and ShowTip shows a short floating message that fades out.
+ * with readZhandui_s401, then rebuilds the season and week team lists, sets the buttons for the
+ * player's team and the match status, and closes the loading popup again. Three tabbed panels
+ * share one layout: Panel0 for the season list, Panel1 for the week list, Panel2 for search
+ * results. selectPanel switches between them, and createObj stacks list rows 120 units apart.
+ * goMatch checks the match state again before entering, and ShowTip shows a short floating
+ * message that fades out.
  */
 using System;
 using System.Collections;
@@ -106,16 +107,23 @@
         if (refresh) {
             GameObject.Find("PopupPanel").GetComponent<PopUpPanelScript>().showModal("LoadingPanel");
             // selectPanel(1) runs right after the request is issued inside the delayed call; it
-            // does not wait for the callback.
+            // does not wait for the callback. The loading popup is closed on either result: after
+            // the lists and buttons are rebuilt on success, or before the error notice on failure.
             LeanTween.delayedCall(1, () => {
                 ZDDataManager.Instance.readZhandui_s401((succ, info) => {
+                    PopUpPanelScript popup = GameObject.Find("PopupPanel").GetComponent<PopUpPanelScript>();
                     if (succ) {
-                        refreshData();
-                        init();
+                        try {
+                            refreshData();
+                            init();
+                        }
+                        finally {
+                            popup.hideCurrent();
+                        }
                     }
                     else
-                        GameObject.Find("PopupPanel").GetComponent<PopUpPanelScript>().hideCurrent(() => {
-                            GameObject.Find("PopupPanel").GetComponent<PopUpPanelScript>().showModal("CommonConfirmPanel", "无法连接服务器\n请检查网络情况！", null, null);
+                        popup.hideCurrent(() => {
+                            popup.showModal("CommonConfirmPanel", "无法连接服务器\n请检查网络情况！", null, null);
                         });
                 });
                 selectPanel(1);
@@ -265,7 +273,10 @@
         clearItems(1);
         createObj(listItem, ZDDataManager.seasonList, 0);
         createObj(listItem, ZDDataManager.weekList, 1);
-        // ZDDataManager.version must parse as a long, or long.Parse throws.
-        transform.FindChild("Info/Time").GetComponent<Text>().text = new DateTime((long.Parse(ZDDataManager.version) + 62135625600000) * 10000).ToString("yyyy/MM/dd HH:mm:ss");
+        // A ZDDataManager.version that does not parse as a long leaves the time text unchanged
+        // instead of throwing, so the caller still goes on to init.
+        long version;
+        if (long.TryParse(ZDDataManager.version, out version))
+            transform.FindChild("Info/Time").GetComponent<Text>().text = new DateTime((version + 62135625600000) * 10000).ToString("yyyy/MM/dd HH:mm:ss");
     }
 }
